When a service's stored VirtFusion reference cannot be parsed, the server lookup reports the server as not found, without asking VirtFusion. That is the same answer a server deleted on VirtFusion gives. A damaged record therefore looks like a missing server, and the panel may stop managing a server that is still running.

A service with no reference stored should still read as having no server. A reference that is stored but unreadable should fail visibly, so the bad record gets investigated rather than quietly treated as gone.

`LoadAsync` reads the server a service is set up on. It passes `service.ProvisioningRef` to `VirtFusionReferences.TryParse`. If that succeeds, it asks `api.GetServerAsync` with the parsed id. In every other case it returns a completed task holding `VirtFusionResult<VirtFusionServer>.Fail(VirtFusionFailure.NotFound)`. The comment above it says this is on purpose, so callers treat an unparseable reference the same as a missing server. Callers then hand that NotFound to `ActionFor` or `ValueFor`. Both turn it into the panel's NotFound outcome, kept apart from a refusal.

The problem is that "does not parse" covers two different situations. If nothing is stored, the service was never set up on VirtFusion, and NotFound is honest. If something is stored but it is not a server id, the panel's own record is damaged. That says nothing about whether a VirtFusion server exists. Calling it NotFound tells the panel the server is gone, which is exactly the conclusion that must not be drawn. A panel that receives NotFound from an acting path probably treats the service as having no server any more. The real server may then be left running and unmanaged, and nothing points anyone at the corrupt record.

So I split the two cases inside `LoadAsync`. A null, empty or whitespace-only reference keeps answering NotFound without calling VirtFusion, exactly as now. Such a value probably never parsed as an id anyway, so those callers see no change. A reference that is present but fails `TryParse` gives a task faulted with an `InvalidOperationException` that names the reference. A reference that parses still goes straight to `GetServerAsync`.

I considered and rejected several other answers that the surrounding code suggests. A new `VirtFusionFailure` member would have to be threaded through `VirtFusionErrors.ToRefusal` and every place that switches on failures. It would also end up as either NotFound or some refusal, and a refusal reads to the panel as a business condition about the service, not as broken stored data. Reusing `VirtFusionApiException` with the `Unsettled` kind, as `Busy` and `RequireBuilt` do, would be wrong too. That kind describes a server that is not ready yet, which suggests waiting and trying again. A corrupt reference never heals on its own. `InvalidOperationException` from the standard library fits an inconsistent local state and needs no new type.

The exception is built by a small private helper, placed next to `Busy`, which builds its exception the same way. `LoadAsync` is not an async method, so throwing directly would escape at the moment of the call rather than at the await. Returning `Task.FromException` keeps the failure inside the task the method promises. A caller that holds the task before awaiting it sees the fault where it awaits. The callers I know of await `LoadAsync` immediately, so either way reaches them. They probably do not catch `InvalidOperationException`, which still has to be checked. Most likely it rises to the panel host as an error, and that loud failure is what is wanted here.

Some examples. With `ProvisioningRef` set to "42", both the present and the new lines call `GetServerAsync(42, ct)`. With it null or "", both answer NotFound and make no call to VirtFusion, and `ActionFor` yields `PanelActionResult.NotFound()`. With it "abc", the present lines answer NotFound, so an acting path returns `PanelActionResult.NotFound()` and a read path returns `ValueResult<T, PanelRefusalReason>.NotFound()`. Under the new lines the returned task faults with an `InvalidOperationException` whose message reads "the stored provisioning reference 'abc' does not name a VirtFusion server". That is the one difference a caller sees.

Several comments become false and need mending. The comment inside `LoadAsync` states the old rule outright. I rewrite it around the two cases and add remarks to the summary, so that people reading the callers know the task can fault. The class summary says the class reads the stored server, and I add that an unreadable reference is never passed off as a missing server. The summary of `ActionFor` talks about NotFound without saying where it comes from. I spell out that it now means VirtFusion has no such server, or the service has not been set up. `ValueFor` only refers back to `ActionFor`, so it needs nothing of its own. `Suspended`, `Busy` and `RequireBuilt` do not touch the reference and stay exactly as they are.

Tests should pin down four things. A null, empty or whitespace-only reference yields NotFound and the fake `IVirtFusionApi` is never called. A malformed reference such as "abc" yields a faulted task with `InvalidOperationException`, the API is again never called, and the method itself does not throw synchronously. A well-formed reference reaches `GetServerAsync` with the parsed id and the same cancellation token. A NotFound that comes back from VirtFusion itself still maps to the panel's NotFound through `ActionFor` and `ValueFor`.

@@ -11,25 +11,42 @@
 /// <summary>
 /// What the read paths and the acting paths share: reading the stored VirtFusion server a service
 /// is set up on, and turning a VirtFusion failure into the outcome a panel hands back. The two
-/// statements of a failure differ only in the shape of the result they answer.
+/// statements of a failure differ only in the shape of the result they answer. A service that was
+/// never set up reads as a missing server; a stored reference that cannot be read is a fault in the
+/// panel's own data and is never passed off as one.
 /// </summary>
 internal static class VirtFusionServerAccess
 {
     /// <summary>The stored server a service is set up on, read live from VirtFusion.</summary>
+    /// <remarks>
+    /// A service with no reference stored has no server yet and answers NotFound. A stored
+    /// reference that does not parse faults the task with <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public static Task<VirtFusionResult<VirtFusionServer>> LoadAsync(
         IVirtFusionApi api, PanelService service, CancellationToken ct)
     {
-        // A ProvisioningRef that does not parse counts as NotFound without calling VirtFusion, so
-        // callers treat it the same as a missing server.
-        return VirtFusionReferences.TryParse(service.ProvisioningRef, out int id)
+        var reference = service.ProvisioningRef;
+
+        // No reference at all means the service was never set up on VirtFusion. That counts as
+        // NotFound without calling VirtFusion, so callers treat it the same as a missing server.
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return Task.FromResult(VirtFusionResult<VirtFusionServer>.Fail(
+                VirtFusionFailure.NotFound));
+        }
+
+        // A reference that is stored but does not parse says nothing about whether the server is
+        // gone: answering NotFound could let the panel give up on a server still running. It
+        // fails instead, so the damaged record gets looked at.
+        return VirtFusionReferences.TryParse(reference, out int id)
             ? api.GetServerAsync(id, ct)
-            : Task.FromResult(VirtFusionResult<VirtFusionServer>.Fail(
-                VirtFusionFailure.NotFound));
+            : Task.FromException<VirtFusionResult<VirtFusionServer>>(Unreadable(reference));
     }
 
     /// <summary>
-    /// NotFound keeps its own outcome, distinct from a refusal. Every other failure goes through
-    /// the shared refusal mapping.
+    /// NotFound (VirtFusion has no such server, or the service has not been set up) keeps its own
+    /// outcome, distinct from a refusal. Every other failure goes through the shared refusal
+    /// mapping.
     /// </summary>
     public static PanelActionResult ActionFor(VirtFusionFailure failure)
     {
@@ -62,6 +79,15 @@
             .Refused(PanelRefusalReason.ServiceInactive);
     }
 
+    /// <summary>The failure for a stored reference that does not name a VirtFusion server.</summary>
+    private static InvalidOperationException Unreadable(string reference)
+    {
+        // Like Busy, the exception is returned, not thrown. LoadAsync hands it back in a faulted
+        // task, so it surfaces where the caller awaits.
+        return new InvalidOperationException(
+            $"the stored provisioning reference '{reference}' does not name a VirtFusion server");
+    }
+
     /// <summary>The failure for an operation refused while the server has tasks pending in its queue.</summary>
     public static VirtFusionApiException Busy(string operation)
     {
